The peak/clip marker on a channel meter row goes out the moment ShowPeakClip returns to false. A clip that lasts only an instant is therefore easy to miss, which defeats the purpose of the marker. Let a row keep the marker at full strength for a configurable time after the clip ends, through a bindable PeakHold time span, and let the host dismiss a held marker early with ClearPeakHold(). Negative or unusably long spans should be refused. Rows that leave PeakHold unset must look and behave exactly as they do today.

The row's peak marker is purely a reflection of the present moment. The code computes a single boolean from ShowPeakClip or the hot state, and either makes PeakClipBar visible or sets it to Hidden with zero opacity. Nothing remembers that a clip has happened. Once ShowPeakClip goes back to false, the next refresh removes the evidence.

That refresh comes at once, because ShowPeakClip is registered with the same change callback as the lamp flags, and that callback goes straight to ApplyLampVisual. If the source raises the flag for one short audio block, the marker lives about as long as that block. If the flag rises and falls before WPF renders, the marker may never be drawn at all. For a clip indicator this is the weak point, since the events worth knowing about are often the shortest.

The host could stretch the flag itself before binding it, but then ShowPeakClip would no longer mean what it says, and every host would need its own timing. How long the marker stays on screen is a display concern, and the row already decides the marker's visibility and opacity. I want the hold to live here, configured by a dependency property so it can be set in markup or bound like the others.

The default has to be zero. Take a row with IsHot false and ShowPeakClip going true and then false. Under the present lines the marker is Visible at opacity 1.0 and then immediately Hidden at 0. With PeakHold at zero the new lines give the same sequence, because no timer is started when the span is not positive. With PeakHold at 1.5 seconds on a loaded row, the marker stays Visible at 1.0 when the flag falls, and becomes Hidden at 0 once the timer fires.

The hot case needs more care, because hot on its own already shows the marker at 0.55. With IsHot true and a clip that ends, today's opacity drops from 1.0 to 0.55 straight away. With a two second hold it stays at 1.0 for that time and then falls to 0.55, not to hidden. So the hold has to count as a clip in the opacity choice as well as in the visibility test. One local that combines ShowPeakClip with the running hold feeds both.

For timing I use a DispatcherTimer. It ticks on the thread that owns the row, so the handler can touch PeakClipBar directly. An opacity animation on the bar is another option, but an animated value takes precedence over a locally set one, so the plain opacity assignments here would stop having a visible effect until the animation was removed. The timer leaves those assignments in charge.

I treat the timer's IsEnabled as the hold state and keep no separate flag. The timer runs exactly while a cleared clip is being held, so there is only one fact to keep correct. The tick handler has to stop the timer itself, because a DispatcherTimer repeats. It is still enabled while its Tick handlers run, so the early return in ClearPeakHold does not swallow the expiry.

A clip that comes back during a hold stops the timer. The marker is then lit by ShowPeakClip itself, and when that clip ends a fresh, full hold begins. Without the stop, an old timer could expire during the new clip. That would do no visible harm, but the hold state would be wrong in the meantime. Two clips in quick succession therefore read as one continuous marker followed by one full hold after the last of them.

PeakHold can also change while a marker is being held, for example from a settings slider. I let the running hold start over with the new length, and changing it to zero drops the marker at once. When nothing is held, a change has no immediate effect and applies to the next clip that clears. A finished hold is not revived by a longer span, because the timer is no longer running.

Leaving the visual tree matters for two reasons. A running DispatcherTimer is referenced by its dispatcher, so a row removed during a long hold would be kept alive until the tick. It would also be misleading for a row to return showing a clip from before it went away. Clearing the hold on Unloaded deals with both. In the same spirit, a clip that clears while the row is not loaded starts no hold, since nobody was looking at it.

The span needs limits because DispatcherTimer.Interval throws for negative values and for anything above int.MaxValue milliseconds. If that surfaced only when a clip cleared, the failure would be far from its cause. A validation callback on the property rejects such values when they are set, with the usual ArgumentException from the property system. I compute the bound inside the validator instead of reading it from a static field, because registration validates the default value and should not depend on field initialisation order.

ClearPeakHold is public because time is not the only sensible way to end a hold. A host may want a reset button, or may point one row at a different channel, where a marker held for the old channel would be wrong. The method ends only the hold. If ShowPeakClip is still true no hold is running, so the call does nothing and the live clip stays lit. The timer tick and the Unloaded handler use the same method, so expiry, unloading and a dismissal by the host all go the same way.

The marker logic moves out of ApplyLampVisual into a method of its own, since the end of a hold changes nothing about the lamp or the meter bar. ApplyLampVisual still calls it at the end, and a ShowPeakClip change still runs the full refresh, so the order of updates remains as it is. The existing check for missing elements also still protects early property changes. The other ways into the marker method need a running timer, which only a loaded row can have. The opening comment describes the flags as sharing one callback, so that wording has to change too.

Tests should pin the default first: with PeakHold unset, clearing ShowPeakClip hides the marker synchronously, or leaves it at 0.55 when hot. With a positive span on a loaded row, the marker should be at 1.0 right after the flag clears and fall back after the dispatcher has been pumped past the span. Beyond that I would cover a second clip during a hold, ClearPeakHold both during a hold and during a live clip, unloading mid-hold, and refusal of a negative span. The timed cases need an STA thread and generous margins, since a DispatcherTimer promises not to fire early but makes no promise about firing on the dot.

@@ -1,12 +1,15 @@
 /*
- * A single channel meter row exposed through dependency properties. IsHot, IsDim and ShowPeakClip
- * share one callback that recolours the LED face, the glow, the meter bar and the peak/clip marker
+ * A single channel meter row exposed through dependency properties. A change of IsHot, IsDim or
+ * ShowPeakClip recolours the LED face, the glow, the meter bar and the peak/clip marker
  * together. The same visual is also applied on Loaded, because callbacks that fire before the
- * named elements exist return early. Hot takes precedence over dim.
+ * named elements exist return early. Hot takes precedence over dim. With a positive PeakHold the
+ * marker stays lit for that long after ShowPeakClip clears, so that short clips can be seen.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace MineLix.Views.SafeShell;
 
@@ -15,6 +18,7 @@
 ///
 ///   ChannelLabel="CH1"  LevelNormalized=0~1
 ///   IsHot=강상  IsDim=있지만 약함  ShowPeakClip=피크/클립 표시  StatusLine=상태 텍스트
+///   PeakHold=피크/클립 표시 유지 시간 (0이면 즉시 꺼짐)
 /// </summary>
 public partial class LiveChannelMeterRow : UserControl
 {
@@ -43,7 +47,15 @@
     /// <summary>미터 끝에 피크/클립 표시.</summary>
     public static readonly DependencyProperty ShowPeakClipProperty =
         DependencyProperty.Register(nameof(ShowPeakClip), typeof(bool), typeof(LiveChannelMeterRow),
-            new PropertyMetadata(false, OnLampVisualChanged));
+            new PropertyMetadata(false, OnShowPeakClipChanged));
+
+    /// <summary>
+    /// 피크/클립 표시 유지 시간. Zero, the default, drops the marker as soon as ShowPeakClip clears.
+    /// Negative spans and spans longer than a DispatcherTimer accepts are rejected.
+    /// </summary>
+    public static readonly DependencyProperty PeakHoldProperty =
+        DependencyProperty.Register(nameof(PeakHold), typeof(TimeSpan), typeof(LiveChannelMeterRow),
+            new PropertyMetadata(TimeSpan.Zero, OnPeakHoldChanged), IsValidPeakHold);
 
     /// <summary>
     /// Defaults to an empty string rather than null.
@@ -51,6 +63,11 @@
     public static readonly DependencyProperty StatusLineProperty =
         DependencyProperty.Register(nameof(StatusLine), typeof(string), typeof(LiveChannelMeterRow),
             new PropertyMetadata(string.Empty));
+
+    /// <summary>
+    /// Runs exactly while a cleared clip is being held, so IsEnabled doubles as the hold state.
+    /// </summary>
+    private readonly DispatcherTimer _peakHoldTimer = new();
 
     public LiveChannelMeterRow()
     {
@@ -58,6 +75,10 @@
         // Reapplies the lamp visuals once the parts exist, covering property values that were set
         // while the callback was skipping.
         Loaded += (_, _) => ApplyLampVisual();
+        // A row that leaves the screen drops its hold: the running timer would keep the row alive,
+        // and an old clip should not reappear when the row comes back.
+        Unloaded += (_, _) => ClearPeakHold();
+        _peakHoldTimer.Tick += (_, _) => ClearPeakHold();
     }
 
     public string ChannelLabel
@@ -90,15 +111,76 @@
         set => SetValue(ShowPeakClipProperty, value);
     }
 
+    public TimeSpan PeakHold
+    {
+        get => (TimeSpan)GetValue(PeakHoldProperty);
+        set => SetValue(PeakHoldProperty, value);
+    }
+
     public string StatusLine
     {
         get => (string)GetValue(StatusLineProperty);
         set => SetValue(StatusLineProperty, value);
     }
 
+    /// <summary>
+    /// 유지 중인 피크/클립 표시를 즉시 해제. Does nothing when no hold is running, so a marker that
+    /// ShowPeakClip still asks for stays lit.
+    /// </summary>
+    public void ClearPeakHold()
+    {
+        if (!_peakHoldTimer.IsEnabled)
+            return;
+
+        _peakHoldTimer.Stop();
+        ApplyPeakMarker();
+    }
+
     private static void OnLampVisualChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         ((LiveChannelMeterRow)d).ApplyLampVisual();
+    }
+
+    private static void OnShowPeakClipChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var row = (LiveChannelMeterRow)d;
+        // A clip that clears starts the hold. A clip that returns ends it, because the marker is
+        // live again.
+        if ((bool)e.NewValue)
+            row._peakHoldTimer.Stop();
+        else
+            row.StartPeakHold();
+        row.ApplyLampVisual();
+    }
+
+    private static void OnPeakHoldChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var row = (LiveChannelMeterRow)d;
+        // Only a hold that is already running is affected. It starts over with the new length.
+        if (!row._peakHoldTimer.IsEnabled)
+            return;
+
+        row.StartPeakHold();
+        row.ApplyPeakMarker();
+    }
+
+    private static bool IsValidPeakHold(object value)
+    {
+        return value is TimeSpan hold
+            && hold >= TimeSpan.Zero
+            && hold.TotalMilliseconds <= int.MaxValue;
+    }
+
+    /// <summary>유지 타이머를 처음부터 다시 시작. 유지 시간이 0이면 멈추기만 함.</summary>
+    private void StartPeakHold()
+    {
+        _peakHoldTimer.Stop();
+        // A clip that clears while the row is not loaded was never on screen, so it is not held.
+        if (!IsLoaded || PeakHold <= TimeSpan.Zero)
+            return;
+
+        _peakHoldTimer.Interval = PeakHold;
+        _peakHoldTimer.Start();
     }
 
     /// <summary>램프 색·LED 면·글로우·미터 바 색을 한 덩어리로 갱신.</summary>
@@ -136,13 +218,19 @@
         // Besides its darker colour, a dim meter bar is drawn at 45 percent opacity.
         MeterFill.Opacity = dim ? 0.45 : 1.0;
 
-        // With ShowPeakClip the marker is fully opaque. When only IsHot is set, it shows at 0.55.
-        // With neither, it is hidden.
-        bool peak = ShowPeakClip || hot;
-        if (peak)
+        ApplyPeakMarker();
+    }
+
+    /// <summary>피크/클립 표시만 갱신.</summary>
+    private void ApplyPeakMarker()
+    {
+        // With ShowPeakClip, or while a cleared clip is held, the marker is fully opaque. When only
+        // IsHot is set, it shows at 0.55. With none of these, it is hidden.
+        bool clip = ShowPeakClip || _peakHoldTimer.IsEnabled;
+        if (clip || IsHot)
         {
             PeakClipBar.Visibility = System.Windows.Visibility.Visible;
-            PeakClipBar.Opacity = ShowPeakClip ? 1.0 : 0.55;
+            PeakClipBar.Opacity = clip ? 1.0 : 0.55;
         }
         else
         {
